The conversion test for till closings checks net totals only with the 7 % and 19 % VAT rates. Each row carries its own rates, such as the 5 % and 16 % that applied in the second half of 2020, but no test shows that those rates are used. A closing with no VAT sales is not covered either. I want both cases checked, under the default culture and under English.

ConvertToAbschluss_NettoAusBeidenSteuersaetzen builds one DataTable row. It sets UmsKZ0 to "50", UmsKZ9 to "107.00", UmsKZ4 to "119", MWSTSatzReduziert to "7" and MWSTSatzVoll to "19". It then expects GesamtNetto to be 250 to 9 decimal places, first under the current culture and then under en-US. Those rates are the ones the list and detail test also uses, where the comment speaks of dividing by 1,07 and 1,19. So an implementation that ignored the row's rate columns and divided by fixed 1,07 and 1,19 would pass every test. The row carries the rates for a reason: closings from a period with other rates must be converted with those rates.

I turn the test into an xUnit Theory. It takes the two gross VAT parts, the two rates and the expected net total as parameters. The body keeps its steps, and so does the second run under en-US in the try/finally. Every case is therefore checked under both cultures. The obvious alternative is a second row and more asserts inside the same Fact. That would duplicate the culture switch, and a failure would not say which case broke, so InlineData is cleaner.

The cases are chosen so the arithmetic is exact enough to read in the comment. With 107.00, 119, 7 and 19 the result is 50 + 100 + 100 = 250, which is today's case unchanged. With 105.00, 116, 5 and 16 the result is 50 + 105 / 1,05 + 116 / 1,16 = 50 + 100 + 100 = 250. With fixed 7 % and 19 % the same inputs would give about 50 + 98,13 + 97,48 = 245,61, so this case fails if the rates are hard-coded. The third case has 0 in both VAT parts with the usual rates and expects 50. This shows that a closing with only tax-free sales keeps the tax-free amount as its whole net total and adds nothing from the empty VAT parts.

The expected value is an int parameter, not a double. Today the call passes the literal 250 as an int and lets it convert to whatever type GesamtNetto has. GesamtNetto is probably double, but it could be decimal. An int converts implicitly to either, so the three-argument Assert.Equal overload still resolves. A double would not convert to decimal. The gross strings keep the dot as decimal separator, as in "107.00", because that is what the en-US run is there to guard against.

The comment above the first assert now describes all the cases instead of the single formula. A short note above the attributes explains why the 5 % / 16 % case exists. The row set-up reads the parameters. The en-US assert also compares against the expected parameter, and nothing else in the method changes: the column list, the DBNull columns and the culture restore in finally stay as they are.

@@ -141,8 +141,14 @@
             Assert.Equal("Alle", Element<Button>("cmdVerkaeufer").Text);
         }
 
-        [Fact]
-        public void ConvertToAbschluss_NettoAusBeidenSteuersaetzen()
+        // The VAT rates come from the row itself: besides 7 % and 19 %, the 5 % and 16 % of the
+        // second half of 2020 must give the same net, so fixed rates would fail the second case.
+        // The last case has no sales at either rate, so only the tax-free 50 remains.
+        [Theory]
+        [InlineData("107.00", "119", "7", "19", 250)]
+        [InlineData("105.00", "116", "5", "16", 250)]
+        [InlineData("0", "0", "7", "19", 50)]
+        public void ConvertToAbschluss_NettoAusBeidenSteuersaetzen(string umsatzReduziert, string umsatzVoll, string satzReduziert, string satzVoll, int erwartet)
         {
             AppStarten();
             // Only the VAT columns get values below; every other column stays DBNull.
@@ -154,13 +160,14 @@
                 tabelle.Columns.Add(spalte);
             DataRow zeile = tabelle.NewRow();
             zeile["UmsKZ0"] = "50";
-            zeile["UmsKZ9"] = "107.00";
-            zeile["UmsKZ4"] = "119";
-            zeile["MWSTSatzReduziert"] = "7";
-            zeile["MWSTSatzVoll"] = "19";
+            zeile["UmsKZ9"] = umsatzReduziert;
+            zeile["UmsKZ4"] = umsatzVoll;
+            zeile["MWSTSatzReduziert"] = satzReduziert;
+            zeile["MWSTSatzVoll"] = satzVoll;
 
-            // 50 + 107 / 1,07 + 119 / 1,19 = 50 + 100 + 100 = 250, compared to 9 decimal places.
-            Assert.Equal(250, clsKassenabschluss.ConvertToAbschluss(zeile).GesamtNetto, 9);
+            // 50 + 107 / 1,07 + 119 / 1,19 = 250, 50 + 105 / 1,05 + 116 / 1,16 = 250 and
+            // 50 + 0 + 0 = 50, each compared to 9 decimal places.
+            Assert.Equal(erwartet, clsKassenabschluss.ConvertToAbschluss(zeile).GesamtNetto, 9);
 
             // the same on a phone set to English, where a comma groups thousands
             CultureInfo bisher = CultureInfo.CurrentCulture;
@@ -169,7 +176,7 @@
             CultureInfo.CurrentCulture = new CultureInfo("en-US");
             try
             {
-                Assert.Equal(250, clsKassenabschluss.ConvertToAbschluss(zeile).GesamtNetto, 9);
+                Assert.Equal(erwartet, clsKassenabschluss.ConvertToAbschluss(zeile).GesamtNetto, 9);
             }
             finally
             {
